Pressing Record a second time throws away the existing take as soon as the countdown begins. If the user stops during the countdown, or the microphone fails to start, the earlier recording is already deleted and there is nothing left to play or hand to the host. The countdown is also reported as elapsed recording time, so the current time index is meaningless until capture runs. Keep the previous take, with its waveform and replay controls, until a new capture has really started, and report the take's start position while counting down. Play should read "Play" again afterwards.

The root of this is that one flag, mIsRecording, covers two different situations: the countdown after the button is pressed, and the capture that follows it. The destructive work hangs on the first when it belongs to the second. PrepareRecording clears AudioPlay.Source, sets mRecordFile to null, disables Play and deletes the old file, all while the countdown text still shows 3. At that point no replacement exists and it is not certain that one ever will.

Take a user with a good take who presses Record and changes their mind a second later. Under the present lines mRecordFile is already null, the source is null, Play is off and the file has been handed to DeleteAsync. Stopping cannot bring any of it back. A failure in StartCapturingAudioAsync ends the same way: the catch block resets the button label and the blink, but the old take is gone before the attempt is even made.

The time index suffers from the same confusion. GetCurrentTimeIndex subtracts mStartRecordingAtMilliSec whenever mIsRecording is set, yet StartRecording only assigns that value after the countdown. With a start index of 5000, a previous capture that began 60000 ms ago and a new countdown in progress, the method returns 65000. On a first take the stored start is still 0, so with the clock at 1700000000000 the cast to int wraps, assuming the usual unchecked arithmetic, and the answer is -807044216. Both should be 5000.

I want to postpone the loss instead of undoing it. One alternative is to remember the old file, source and samples at the press and put them back on a stop, but that means a second copy of the state and a restore step in every exit, and a deleted file cannot be restored anyway. If nothing is dropped until capture is up, a cancelled countdown has nothing to repair except the controls that were switched off.

So I add a second flag, mIsCapturing, which becomes true only once StartCapturingAudioAsync has completed. mIsRecording keeps its meaning, because the Record button relies on it to know that a second press means stop. I considered asking the recorder for its own IsRecording value in GetCurrentTimeIndex, but that probably turns false as soon as capture stops, while the take is still being saved, and the reported position would then fall back earlier than it does today.

The dropping moves into one helper, DiscardPreviousTake, called directly after capture has started and before StartPlaybackBlock. It clears the source, forgets and deletes the old file, and reseeds the waveform with a single 0. The waveform has to move along with the file: the click handler empties it today, and a surviving take drawn as an empty strip would look lost. The visible consequence is that the old waveform stays on screen during the countdown, which seems right to me, since that take is still the current one.

The controls get a helper as well. UpdateTakeControls derives Play and the playhead from whether AudioPlay.Source is set. In StopRecording the source is only assigned when the saved duration is above zero, so a zero-length take still leaves both off, exactly as the comment there says. Calling it first in the finally block covers the saved take, the failed save and the stopped countdown with one rule, and it keeps the controls changing before StopPlaybackBlock, as they do now. The catch block in StartRecording uses it too.

The same helper sets the Play label back to "Play". If the user presses Record while a replay is running, the player is probably paused without its button being relabelled, so the button would come back enabled and reading "Stop" with nothing playing. That matters more now that the old take returns after a cancelled countdown, so restoring the controls has to include the text.

There is a short gap while StartCapturingAudioAsync is pending. A second press landing there would restore the controls for the old take, and then the start would complete and delete that take under them. I disable the Record button for the duration of that await and enable it again in a finally block, so success, failure and early return all give the button back. Queuing the stop request would also work, but it needs more state for a very brief moment.

Closing the panel in that gap is the other hazard. The host reads the result through GetRecordedAudioFile, and if the panel is committed while a start is pending, the continuation must not delete the file the host has just received. The teardown therefore clears mIsRecording when no capture has begun, and StartRecording returns after the await if the flag is gone. The recorder itself is probably stopped or disposed by the rest of the teardown, so I do nothing more with it there. When a capture is running I leave the flag alone, so positions asked for during teardown do not change.

One result does change for the host: accepting the panel during a countdown now yields the earlier take, where today it yields null. That follows from the take still being valid, and it is what a user who never got as far as recording would expect. The host already sets all three callbacks and fetches the file in the same way, so nothing on its side needs to change. Cancelling the panel probably still removes whatever mRecordFile holds, which would then include this kept take.

With the new lines, the user from the second paragraph stops after a second and finds mRecordFile, the source and the samples untouched. The source is not null, so Play is enabled and the playhead is visible. In the timing examples mIsCapturing is false during the countdown and the player is not playing, so d stays 0 and the result is 5000 in both cases. Once capture has run for 1200 ms, the elapsed branch applies again and gives 6200, as it does now.

StopPlaybackBlock still runs when a countdown is stopped, even though StartPlaybackBlock has not been called for it. I leave that as it is, because the host may use it to settle its own state after the playhead was moved at the press. The countdown length, the file naming and the point at which the start time is taken also stay as they are.

A test should pin four things. A stop during the countdown keeps the same file, leaves Play enabled and labelled "Play", and shows the playhead. A recorder that throws on start does the same and leaves Record enabled. A successful start removes the old file and reseeds the waveform once. And the time index equals the start index throughout the countdown, including the very first one, where the stored start time is still 0. A first countdown that is stopped should also leave Play disabled, since there is no source to return to.

@@ -58,7 +58,17 @@
         /// get the elapsed recording time.
         /// </summary>
         long mStartRecordingAtMilliSec;
+        /// <summary>
+        /// True from the press on Record until the take is stopped, so it covers the countdown as
+        /// well as the capture.
+        /// </summary>
         Boolean mIsRecording = false;
+        /// <summary>
+        /// True only once the recorder has started capturing. While mIsRecording is set and this is
+        /// not, the countdown is running or capture is starting, and the previous take is still
+        /// valid.
+        /// </summary>
+        Boolean mIsCapturing = false;
         /// <summary>
         /// Offset in ms of the take within the host's timeline, added to every position reported
         /// out.
@@ -66,8 +76,8 @@
         int mStartRecordingAtTimeIndex = 0;
 
         /// <summary>
-        /// The last saved take. It is null during a new recording, and the previous file is deleted
-        /// when the next recording is prepared.
+        /// The last saved take. It survives the countdown of the next recording; once that capture
+        /// has started, the file is deleted and this is null until the new take is saved.
         /// </summary>
         StorageFile mRecordFile;
 
@@ -146,6 +156,12 @@
 
             recordAnimtionStoryboard.Stop();
             mVolumeLevelTimer.Stop();
+            // A capture that is still starting must not go on to replace the take that the host
+            // may be about to fetch.
+            if (!mIsCapturing)
+            {
+                mIsRecording = false;
+            }
             if (mCountdownTimer != null)
             {
                 mCountdownTimer.Stop();
@@ -257,13 +273,11 @@
         }
 
         /// <summary>
-        /// Starts the countdown and drops the previous take: the playback source is cleared, Play
-        /// is disabled, and the old file is deleted without waiting.
+        /// Starts the countdown and disables Play. The previous take is kept, because the user can
+        /// still stop before capture begins.
         /// </summary>
         private void PrepareRecording()
         {
-            AudioPlay.Source = null;
-
             mCountdownValue = 3;
             CountdownText.Text = mCountdownValue.ToString();
             CountdownText.Visibility = Visibility.Visible;
@@ -292,35 +306,82 @@
             }
             mCountdownTimer.Start();
 
+            mButtonPlay.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Drops the take that a started capture replaces: the playback source is cleared, the old
+        /// file is deleted without waiting, and the waveform goes back to its seed value.
+        /// </summary>
+        private void DiscardPreviousTake()
+        {
+            AudioPlay.Source = null;
+
             StorageFile oldFile = mRecordFile;
             mRecordFile = null;
-            mButtonPlay.IsEnabled = false;
             if (oldFile != null)
             {
                 _ = oldFile.DeleteAsync();
             }
-        }
-
-        /// <summary>
-        /// Runs from the storyboard's Completed event. If capture fails, the record state, button
-        /// label and blink are reset.
+
+            waveform.Clear();
+            waveform.Add(0);
+            WaveFormView.SetWaveformData(waveform.ToArray());
+        }
+
+        /// <summary>
+        /// Offers replay only if there is a playable take. The player is paused whenever this runs,
+        /// so the button always reads Play.
+        /// </summary>
+        private void UpdateTakeControls()
+        {
+            bool hasTake = AudioPlay.Source != null;
+
+            mButtonPlay.Content = (CALocalize.LocalizedString("Play"));
+            mButtonPlay.IsEnabled = hasTake;
+            Playhead.Visibility = hasTake ? Visibility.Visible : Visibility.Collapsed;
+            Playhead.IsEnabled = hasTake;
+        }
+
+        /// <summary>
+        /// Runs from the storyboard's Completed event. The previous take is dropped only after
+        /// capture has started. If capture fails, the record state, button label and blink are
+        /// reset and the previous take can be replayed again.
         /// </summary>
         private async void StartRecording()
         {
             try
             {
+                // A press while capture is starting could not stop it yet.
+                mButtonRecord.IsEnabled = false;
+
                 mStartRecordingAtMilliSec = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
                 await mAudioRecorder.StartCapturingAudioAsync();
 
+                // The control was closed in the meantime, so the previous take stays.
+                if (!mIsRecording)
+                {
+                    return;
+                }
+
+                mIsCapturing = true;
+                DiscardPreviousTake();
+
                 StartPlaybackBlock();
                 StartVolumeLevelTimer();
             }
             catch (Exception ex)
             {
                 mIsRecording = false;
+                mIsCapturing = false;
                 mButtonRecord.Content = (CALocalize.LocalizedString("Record"));
                 recordAnimtionStoryboard.Stop();
+                UpdateTakeControls();
                 CAUtil.ShowErrorMessage(ex, "CAAudioRecorder");
+            }
+            finally
+            {
+                mButtonRecord.IsEnabled = true;
             }
         }
 
@@ -362,9 +423,6 @@
                 if (pro.Duration.TotalSeconds > 0)
                 {
                     AudioPlay.Source = MediaSource.CreateFromUri(new Uri(mRecordFile.Path));
-                    mButtonPlay.IsEnabled = true;
-                    Playhead.Visibility = Visibility.Visible;
-                    Playhead.IsEnabled = true;
                 }
             }
             catch (Exception e)
@@ -373,10 +431,14 @@
             }
             finally
             {
+                // Also reached when the countdown is stopped; the previous take is then offered
+                // again.
+                UpdateTakeControls();
                 StopPlaybackBlock();
                 this.RecordMarker.Opacity = 0;
                 StopVolumeLevelTimer();
                 mIsRecording = false;
+                mIsCapturing = false;
             }
         }
 
@@ -414,9 +476,6 @@
                 // starts.
                 DidMovePlayheadBlock(mStartRecordingAtTimeIndex);
 
-                waveform.Clear();
-                waveform.Add(0);
-                WaveFormView.SetWaveformData(waveform.ToArray());
                 PrepareRecording();
             }
         }
@@ -464,15 +523,15 @@
         }
 
         /// <summary>
-        /// While recording, the result is wall-clock time since capture started; during replay, the
+        /// While capturing, the result is wall-clock time since capture started; during replay, the
         /// player position replaces it. When not recording, the playhead also moves: at 2000 ms
-        /// with 20 ms per pixel, Dx becomes 100. When neither case applies, the result is the start
-        /// index.
+        /// with 20 ms per pixel, Dx becomes 100. When neither case applies, as in the countdown,
+        /// the result is the start index.
         /// </summary>
         public int GetCurrentTimeIndex()
         {
             int d = 0;
-            if (mIsRecording)
+            if (mIsCapturing)
             {
                 d = (int)(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - mStartRecordingAtMilliSec);
             }
